When the achievement response has an unreadable entry in the middle, every achievement after it is read back one place too early, so the player sees another achievement's flag and progress. Each achievement should stay at the place the server gave it, with an unreadable one counted as not achieved and without data. A response that merely ends in a separator should give the same list as today.

Deserialize walks the ';'-separated entries from position 1 and uses that position as the record's ID. An entry without a comma is passed over with continue, and the next readable one is simply appended to mList. The ID therefore keeps counting while the list does not, so after one such entry the index and the ID no longer agree. That matters because the achievements screen reads records by index and combines each one with the achievement definition at the same index. It never asks for the ID there, so a shifted list silently shows the wrong progress.

Take "GETACV;1,a;;1,c". Today the list holds two records: ID 1 at index 0 and ID 3 at index 1, so whoever asks for the second achievement gets the data "c" of the third, with flag 1. With the gap filled, the list holds three records: index 0 is ID 1 with "a", index 1 is ID 2 with flag 0 and empty data, and index 2 is ID 3 with "c". The record with ID n is then always at index n - 1.

I fill the gap at the moment a readable entry is about to be stored, rather than storing a stand-in record whenever an entry lacks a comma. The second way would also create a record for the empty piece that Split leaves after a final ';', and the size would grow for a perfectly ordinary response. Filling late avoids that: "GETACV;1,a;0,b;" still gives two records, because nothing readable follows the empty piece. An unreadable entry at the very end is likewise left out as it is now, since it displaces nothing.

Another way would be to look records up by ID, or to leave null in the gap. Both would hand null to callers that call getFlag directly on the result, turning a wrong display into an exception. A record with flag 0 and an empty string is safer: the screen parses the progress with float.TryParse, which accepts empty text and just reports failure. I do not try to rescue a flag from an entry like "1" with no comma, because a lone value could as well be the data. How the progress label looks with empty data still has to be checked on the screen.

The visible difference for callers is that the size now counts skipped positions that have a readable entry after them. The comments on Deserialize and on the skip need to say so. Tests should pin the middle gap above, two gaps in a row, a gap in first place such as "GETACV;;1,b", where "b" belongs at index 1 and not 0, and the trailing separator that leaves the size at two. Parsing twice on the same object is worth a case as well: the list is cleared first, so the filling starts from zero each time.

@@ -126,9 +126,24 @@
 	}
 	
 	/// <summary>
+	/// Adds a record with flag 0 and empty data for every position before acvID that has no record
+	/// yet, so that the record with ID n is always found at index n - 1.
+	/// </summary>
+	private void fillSkippedPositions(int acvID)
+	{
+		while (mList.Count < acvID - 1)
+		{
+			mList.Add(new Achivement(mList.Count + 1, 0, string.Empty));
+		}
+	}
+
+	/// <summary>
 	/// The response must begin with the marker GETACV, otherwise the list stays empty. Each later
 	/// ';'-separated entry is read as 'flag,data', and its position becomes its ID:
 	/// "GETACV;1,a;0,b" gives IDs 1 and 2 with flags 1 and 0. A flag that does not parse becomes 0.
+	/// An entry without a comma that has a readable one after it keeps its place in the list:
+	/// "GETACV;1,a;;1,c" gives IDs 1, 2 and 3, where ID 2 has flag 0 and empty data.
+	/// Entries without a comma at the end of the response are left out.
 	/// </summary>
 	public void Deserialize(string achivements)
 	{
@@ -140,8 +155,8 @@
 			for(int i = 1; i < arr.Length; i++)
 			{
 				string[] fields = arr[i].Split (",".ToCharArray());
-				// An entry without a comma, such as an empty one after a trailing ';', is skipped;
-				// the later entries keep their positions as IDs.
+				// An entry without a comma gets no record here. The next readable entry fills the
+				// gap before it is added, so an empty entry after a trailing ';' adds nothing.
 				if (fields.Length < 2) continue;
 				int acvID = i;
 				int acvFlag =0;
@@ -149,6 +164,8 @@
 				string acvData = fields[1];
 				
 				Achivement ac = new Achivement(acvID,acvFlag,acvData);
+				// Callers read by index, so the index has to stay in step with the ID.
+				fillSkippedPositions(acvID);
 				mList.Add(ac);
 					
 				}
